The STUN exchange in TargetUdpImpl is written as bare hex literals and hand-shifted bytes. The magic cookie is spelled out in three places, message and attribute types appear as unexplained numbers, and the same two-byte arithmetic is repeated for every field read. Anyone checking this code against RFC 5389 has to decode it first, and a slip in one copy of the cookie would be easy to miss. Make the request and the response parsing read in the protocol's own terms, with each wire value stated once. The bytes sent, the endpoints returned and the public methods must stay as they are.

DiscoverPublicEndpoint builds a STUN binding request by poking individual array elements, and ParseBindingResponse takes the answer apart the same way. The logic is sound, but it is expressed as offsets and hex digits, so its meaning lives in the comments and not in the code. The comment above the request has to explain that 0x0001 is a binding request and that bytes 4 to 7 hold the cookie, because request[1] = 0x01 says neither. I want the code itself to carry that.

The cookie is the clearest case. It is written once as four assignments into request[4] to request[7], once as the literal 0x2112 that the port is XORed with, and once more as a local four-byte array for the address. These are one protocol value in three forms, and nothing ties them together. If one copy had a wrong digit, the request might still look right while the decoded port or address came out wrong, and the compiler would not object.

The second repetition is the big-endian read. The attribute type, the attribute length and the port each use the same shift-and-or pattern with their own pair of indexes. The success check is a variant of it, comparing response[0] and response[1] separately to 0x01, which hides that the two bytes form a single message type, 0x0101. A reader has to put that number together before being able to find it in the RFC.

So I give the protocol values names beside the existing timeout constants: the default port, the header size, the offsets of the cookie and the transaction id, the message types, the attribute types, the IPv4 family and the size of an IPv4 address value. The constants in this class already use upper case with underscores, so I follow that. They stay private, since they describe the wire format and no caller has any reason to depend on them.

I keep the cookie as a byte array and not as a 32-bit number. All three uses work on bytes or on a pair of bytes: the request copies it in, the address is XORed byte by byte, and the port needs only its first two bytes. With an integer I would need either a 32-bit write and read or shifts to pull the bytes back out, which brings back the arithmetic I am trying to remove. An array cannot be a const in C#, so it is static readonly, and nothing here writes to it.

For the fields I add two tiny private helpers, one reading and one writing an unsigned 16-bit value in network order. The obvious library route is BitConverter.ToInt16 with IPAddress.NetworkToHostOrder, but that yields a signed short. A stored port of 0xA1B3 would come back negative and need a mask, which is no clearer than the shift. BinaryPrimitives would suit the job well, yet whether the framework this project targets includes it still has to be checked, and I do not want a new dependency for two one-line operations.

Take a success response whose first attribute starts 00 20 00 08 00 01 A1 B3, followed by address bytes E1 12 A6 43. Today the type is 0x0020, the length is 8, the family byte is 0x01, and the port is 0xA1B3 ^ 0x2112, which is 0x80A1 or 32929. The address bytes become C0 00 02 01. With the named values, the port is XORed with the 16-bit read of the cookie's first two bytes, again 0x2112, and the address goes through the same four cookie bytes, so both results are identical.

Now take a message that starts with 01 11. Today the first comparison passes, since response[0] is 0x01, and the second fails because response[1] is 0x11, so the method returns null. Read as one number the type is 0x0111, which is not 0x0101, and the result is null again. The length test still comes first in the condition, so a message shorter than 20 bytes is turned away before any header byte is read.

On the sending side the first eight bytes today are 00 01 00 00 21 12 A4 42. Writing the 16-bit type at offset 0 sets the first byte to 0 explicitly, where the present code relies on the fresh array for that, and the cookie copy fills bytes 4 to 7. The length field still comes from the zeroed array, and the comment should say so, because it would otherwise look forgotten. The transaction id stays 12 random bytes at offset 8.

The conditions around attributes need some care. A plain mapped address with type 0x0001 must still be accepted and returned without any XOR, so only the inner check compares against the XOR type. The minimum value length of 8 and the family check keep their order in the condition. The step to the next attribute, which rounds the length up to a multiple of four, already carries a comment with worked numbers, so I leave it alone.

I also consider moving the STUN code into a class of its own. That would be a larger restructuring, and the request has to go out from this object's own socket for the learnt address to be worth anything, so the exchange would stay tied to this class anyway. Tidying it in place gets the readability without that. TunnelSetup calls Bind, DiscoverPublicEndpoint, Start and Stop, and none of those signatures or results change for it.

A test should pin the wire format from outside, since the parser is private. A UDP socket on the loopback interface can play the server: it checks that the request is 20 bytes long and begins with the eight bytes above, then replies with a prepared message. Worthwhile replies are the XOR example, a plain mapped address, an unrelated attribute with a length of 5 ahead of the address, and a header starting 01 11 that must give null. Expected values should be written as literal bytes in the test, so that a mistyped constant cannot agree with itself.

@@ -29,6 +29,28 @@
         private const int STUN_TIMEOUT_MS = 3000;
         private const int PEER_WAIT_MS = 30000;
 
+        // The STUN message header (RFC 5389): a 2-byte type, a 2-byte length, the 4-byte magic
+        // cookie and a 12-byte transaction id.
+        private const int STUN_DEFAULT_PORT = 3478;
+        private const int STUN_HEADER_SIZE = 20;
+        private const int STUN_COOKIE_OFFSET = 4;
+        private const int STUN_TRANSACTION_OFFSET = 8;
+        private const int STUN_TRANSACTION_SIZE = 12;
+        private const int STUN_BINDING_REQUEST = 0x0001;
+        private const int STUN_BINDING_SUCCESS = 0x0101;
+
+        // The attributes that follow the header: a 2-byte type and a 2-byte length, then the value.
+        private const int ATTRIBUTE_HEADER_SIZE = 4;
+        private const int ATTRIBUTE_MAPPED_ADDRESS = 0x0001;
+        private const int ATTRIBUTE_XOR_MAPPED_ADDRESS = 0x0020;
+        private const int ADDRESS_FAMILY_IPV4 = 0x01;
+        private const int IPV4_ADDRESS_VALUE_SIZE = 8;
+
+        /// <summary>
+        /// The fixed cookie of every STUN message, in the order in which its bytes are sent.
+        /// </summary>
+        private static readonly byte[] STUN_MAGIC_COOKIE = { 0x21, 0x12, 0xA4, 0x42 };
+
         private static readonly TunnelLogger Logger = new TunnelLogger(log4net.LogManager.GetLogger(typeof(TargetUdpImpl)));
 
         private UdpClient udp;
@@ -62,16 +84,16 @@
             }
             Bind();
             string[] parts = stunEndpoint.Split(':');
-            // If the string has no port, the standard STUN port 3478 is used.
-            int port = parts.Length > 1 ? int.Parse(parts[1]) : 3478;
-            byte[] request = new byte[20];
-            // The header is message type 0x0001 (binding request) and a zero length, then the
-            // magic cookie in bytes 4–7 and a random 12-byte transaction id in bytes 8–19.
-            request[1] = 0x01;
-            request[4] = 0x21; request[5] = 0x12; request[6] = 0xA4; request[7] = 0x42;
-            byte[] transaction = new byte[12];
+            // If the string has no port, the standard STUN port is used.
+            int port = parts.Length > 1 ? int.Parse(parts[1]) : STUN_DEFAULT_PORT;
+            // The request is a header alone. Its length field counts the bytes after the header,
+            // so it keeps the zero that the new array already holds.
+            byte[] request = new byte[STUN_HEADER_SIZE];
+            WriteUInt16(request, 0, STUN_BINDING_REQUEST);
+            Array.Copy(STUN_MAGIC_COOKIE, 0, request, STUN_COOKIE_OFFSET, STUN_MAGIC_COOKIE.Length);
+            byte[] transaction = new byte[STUN_TRANSACTION_SIZE];
             new Random().NextBytes(transaction);
-            Array.Copy(transaction, 0, request, 8, 12);
+            Array.Copy(transaction, 0, request, STUN_TRANSACTION_OFFSET, transaction.Length);
 
             // A timeout surfaces as a SocketException, and the method then returns null.
             udp.Client.ReceiveTimeout = STUN_TIMEOUT_MS;
@@ -99,30 +121,31 @@
         /// </summary>
         private static IPEndPoint ParseBindingResponse(byte[] response)
         {
-            if (response.Length < 20 || response[0] != 0x01 || response[1] != 0x01)
+            if (response.Length < STUN_HEADER_SIZE || ReadUInt16(response, 0) != STUN_BINDING_SUCCESS)
             {
                 return null;
             }
-            int offset = 20;
-            while (offset + 4 <= response.Length)
+            int offset = STUN_HEADER_SIZE;
+            while (offset + ATTRIBUTE_HEADER_SIZE <= response.Length)
             {
                 // Each attribute is a type, a length and a value, and each value is padded to a
                 // multiple of four bytes.
-                int type = (response[offset] << 8) | response[offset + 1];
-                int length = (response[offset + 2] << 8) | response[offset + 3];
-                int value = offset + 4;
-                if ((type == 0x0020 || type == 0x0001) && length >= 8 && response[value + 1] == 0x01)
-                {
-                    int port = (response[value + 2] << 8) | response[value + 3];
+                int type = ReadUInt16(response, offset);
+                int length = ReadUInt16(response, offset + 2);
+                int value = offset + ATTRIBUTE_HEADER_SIZE;
+                if ((type == ATTRIBUTE_XOR_MAPPED_ADDRESS || type == ATTRIBUTE_MAPPED_ADDRESS)
+                    && length >= IPV4_ADDRESS_VALUE_SIZE
+                    && response[value + 1] == ADDRESS_FAMILY_IPV4)
+                {
+                    int port = ReadUInt16(response, value + 2);
                     byte[] address = new byte[4];
                     Array.Copy(response, value + 4, address, 0, 4);
-                    if (type == 0x0020)
+                    if (type == ATTRIBUTE_XOR_MAPPED_ADDRESS)
                     {
-                        // The port is XORed with the cookie's high 16 bits; for example, a stored
+                        // The port is XORed with the cookie's first two bytes; for example, a stored
                         // 0xA1B3 ^ 0x2112 gives 0x80A1, port 32929.
-                        port ^= 0x2112;
-                        byte[] cookie = { 0x21, 0x12, 0xA4, 0x42 };
-                        for (int i = 0; i < 4; i++) address[i] ^= cookie[i];
+                        port ^= ReadUInt16(STUN_MAGIC_COOKIE, 0);
+                        for (int i = 0; i < address.Length; i++) address[i] ^= STUN_MAGIC_COOKIE[i];
                     }
                     return new IPEndPoint(new IPAddress(address), port);
                 }
@@ -131,6 +154,23 @@
                 offset = value + ((length + 3) & ~3);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit field in network byte order, high byte first.
+        /// </summary>
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
+        /// <summary>
+        /// Writes an unsigned 16-bit field in network byte order, high byte first.
+        /// </summary>
+        private static void WriteUInt16(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)(value >> 8);
+            data[offset + 1] = (byte)value;
         }
 
         /// <summary>
